TypedCache can only be asked for objects through a compile-time type argument. Code that holds the wanted type as a Type value has no direct way to query the cache, and nobody can ask for a whole generic family, such as everything implementing some IList<>, whatever its type argument. Please add a LookupByType method that takes a Type and accepts open generic definitions as well as ordinary types. Its results should be distinct, returned as a fresh list, and stay current as objects come and go. Existing Lookup<T> results must not change.

The cache groups objects by exact runtime type and answers a request by finding every bucket whose type fits the requested one. The only way in is Lookup<T>, which starts by turning T into a Type and from there works purely with that value until the final cast to T. So the matching is already driven by a runtime type, yet the public surface insists on a compile-time one. A caller holding a Type has to close the generic method through reflection, which is clumsy and hides the call from the compiler.

The second gap is about generics. A type argument in C# is never an open definition, so Lookup<T> cannot express "any IList<>, I do not care of what". Code wanting that has to ask for object, or for some non-generic base if one happens to exist, and filter by hand. A cache whose whole purpose is answering type questions is the right place to settle this one.

Simply exposing the Type value is not enough for the second gap. Both places that decide whether a bucket fits rely on IsAssignableFrom, and no concrete type is assignable to an open definition. With typeof(IList<>) as the target and List<int> as the bucket key, that test is false, so a thin wrapper would compile, accept the definition and quietly return nothing. That is worse than not offering it.

I therefore want one predicate, Matches, that states what fitting means. For anything that is not a generic type definition it returns exactly what IsAssignableFrom returns, with the requested type as the receiver as before. For a definition it walks the item's class and its base classes, then its implemented interfaces, and looks for a constructed type whose definition equals the requested one. The small helper IsBuiltFrom does that last comparison, and checks IsGenericType first because GetGenericTypeDefinition throws on a non-generic type.

The important part is that Add has to use the same predicate. The header says that each requested type caches its matching buckets, and that Add appends new buckets to every cached type they fit. If only the lookup side understood definitions, the first query would be right and later ones could go stale: once typeof(IList<>) is a cached key, an object of a new type would create a bucket that Add never links to it. Keeping the decision in one method means the two sides cannot drift apart.

A concrete sequence shows it. Start empty and call LookupByType(typeof(IList<>)): the result is empty and the definition becomes a cached key with no buckets. Then add a List<int>. With the present test in Add, typeof(IList<>).IsAssignableFrom(typeof(List<int>)) is false, so the new bucket is skipped and a second query would still be empty. With Matches, the interfaces of List<int> include IList<int>, whose definition is IList<>, so the bucket is linked and the second query returns that one list.

For an ordinary type nothing moves. Suppose the cache holds the string "a" and the boxed integer 1. Lookup<IComparable>() returns both today, because both runtime types are assignable to IComparable. After the change the target is still IComparable, it is not a generic definition, Matches falls through to the same IsAssignableFrom call, and both come back in the same bucket order. LookupByType(typeof(IComparable)) gives the same two objects, typed as object.

I prefer moving the shared body into a private GetDistinctItems that takes the Type, over having LookupByType close Lookup<T> by reflection. Reflection would be slower, would wrap exceptions, and could not work for open definitions at all, since Lookup<T> cannot be run with one. With the shared body, Lookup<T> only adds the cast and its final ToList, so it still hands back a List<T> behind IEnumerable<T>. Both entry points also use the same cached key when asked for the same type.

I considered overloading the name Lookup with a Type parameter. It reads well, but any code that finds the method by its bare name through reflection would then hit an ambiguous match, and reflection is probably what a caller with only a Type would resort to today. A separate name avoids that risk entirely. FactLocator builds the cache from grouped facts and uses Add, Remove and Clear, and none of those signatures change.

Some edge cases deserve thought. An object implementing the same generic interface for two different arguments must appear once; Matches returns a plain bool, so its bucket is linked only once, and Distinct still guards the result. A string asked for by typeof(IEnumerable<>) does match, because it implements IEnumerable<char>, which is correct if a little surprising. A null Type fails with ArgumentNullException from the dictionary's TryGetValue, which is a clear enough signal that I see no need for a separate check.

Walking base classes and interfaces costs more than IsAssignableFrom, but only for definitions, and only when a requested type is resolved for the first time or a new bucket is created. Adding another object of a known type never reaches the predicate, since that check sits beside the creation of the bucket. I see no reason to remember individual match results on top of that. The header and the comment on the mapping field should mention definitions, because they now describe keys that no type argument could produce.

Tests should pin down agreement between LookupByType and Lookup<T> for a class, an interface and object. For definitions they should cover a match through the class itself, through a base class and through an interface, plus a non-generic object that must stay out. The most valuable case is the ordering one: query a definition first, add a matching object of a new type, and query again. Removing that object and seeing it vanish from the next result completes the picture.

@@ -1,6 +1,8 @@
 /*
  * Keeps objects in buckets keyed by exact runtime type and returns every object assignable to a
- * requested type. Lookup caches, for each requested type, the matching buckets themselves. Add
+ * requested type, given at compile time or as a Type value. An open generic definition such as
+ * IList<> stands for every type built from it. Lookups cache, for each requested type, the
+ * matching buckets themselves. Add
  * appends each newly created bucket to every cached type it fits, so later adds and removes show
  * up in lookups without rebuilding.
  */
@@ -16,6 +18,7 @@
 		private readonly Dictionary<Type, List<object>> _objectsByType;
 
 		// this one caches the resolve between input type and List of valid types
+		// (an input type can also be an open generic definition)
 		private readonly Dictionary<Type, List<List<object>>> _typeMappingCache = new Dictionary<Type, List<List<object>>>();
 
 		public TypedCache(Dictionary<Type, List<object>> initialData)
@@ -40,7 +43,7 @@
 
 				foreach (var type2LsitInList in _typeMappingCache)
 				{
-					if (type2LsitInList.Key.IsAssignableFrom(type))
+					if (Matches(type2LsitInList.Key, type))
 						type2LsitInList.Value.Add(objectList);
 				}
 			}
@@ -55,14 +58,27 @@
 		}
 		public IEnumerable<T> Lookup<T>()
 		{
-			var targetType = typeof(T);
+			return GetDistinctItems(typeof(T))
+				.Cast<T>()
+				.ToList();
+		}
+
+		// For callers that hold the requested type only as a Type value. An open generic definition
+		// returns every object whose class, base class or interface is built from it.
+		public IEnumerable<object> LookupByType(Type targetType)
+		{
+			return GetDistinctItems(targetType);
+		}
+
+		private List<object> GetDistinctItems(Type targetType)
+		{
 			List<List<object>> assignableObjectsList;
 			if (!_typeMappingCache.TryGetValue(targetType, out assignableObjectsList))
 			{
 				assignableObjectsList = new List<List<object>>();
 				foreach (var entry in _objectsByType)
 				{
-					if (targetType.IsAssignableFrom(entry.Key))
+					if (Matches(targetType, entry.Key))
 					{
 						assignableObjectsList.Add(entry.Value);
 					}
@@ -76,8 +92,6 @@
 			return
 				assignableObjectsList.SelectMany(l => l)
 					.Distinct()
-					.ToList()
-					.Cast<T>()
 					.ToList();
 		}
 
@@ -100,5 +114,34 @@
 				}
 			}
 		}
+
+		// Tells whether objects of itemType belong in the results for targetType. Add and the
+		// lookups must both decide through this method, or cached types would miss new buckets.
+		private static bool Matches(Type targetType, Type itemType)
+		{
+			if (!targetType.IsGenericTypeDefinition)
+				return targetType.IsAssignableFrom(itemType);
+
+			// Nothing is assignable to an open generic definition, so look for a type built from
+			// it: first the class and its base classes, then the implemented interfaces.
+			for (var current = itemType; current != null; current = current.BaseType)
+			{
+				if (IsBuiltFrom(targetType, current))
+					return true;
+			}
+
+			foreach (var implemented in itemType.GetInterfaces())
+			{
+				if (IsBuiltFrom(targetType, implemented))
+					return true;
+			}
+
+			return false;
+		}
+
+		private static bool IsBuiltFrom(Type definition, Type candidate)
+		{
+			return candidate.IsGenericType && candidate.GetGenericTypeDefinition() == definition;
+		}
 	}
 }
